Arcs in 3D curves are drawn as straight segments whose number depends only on the angle turned, never on the size of the arc. On a large radius the drawn line strays visibly from the true arc, which is misleading when the picture is used to check geometry. Let the caller set a largest allowed distance between an arc and its segments, for both ways of drawing a 3D arc. With nothing set, output must stay as it is. Negative or NaN limits should be rejected, and a very tight limit must not ask for more than 2000 segments per arc.

Both ArcTo3d overloads turn an arc into a chain of CutTo3d calls, and both decide the number of cuts in the same way. They divide the arc's length by the absolute radius to get the turned angle, divide that by π/12, round, add one, and raise the result to 5 if it is lower. A radius near zero skips the formula and gives 5.

The radius cancels out of that formula. A quarter circle gets 7 segments whether its radius is 1 or 1000. The gap between a chord and its arc, however, is the radius times one minus the cosine of half the step angle, so for a fixed count it grows in direct proportion to the radius. That is the cause of the problem: the count controls the angle per segment, while what one sees in the picture is a distance.

With numbers, a quarter circle of radius 1000 in 7 segments has a step of about 0.224 radians, and the middle of each chord lies about 6.29 units off the arc. For a tool that shows geometry so that somebody can judge it, that is enough to make a correct tangent or contact look wrong. Nothing in these methods lets a caller ask for better.

I considered simply making the angular step finer for everybody. That would change every existing picture, send more cuts for small arcs that look fine already, and still leave an error proportional to the radius. A settable step angle would avoid the first objection but not the last: the caller would have to work out a different angle for each radius. A distance in the units of the coordinates is what the caller actually knows, so I make the option a tolerance.

The tolerance is a property on the class, ArcTolerance, with zero as the default and meaning no limit. An extra parameter on each ArcTo3d overload would be the other obvious shape, but a curve with many arcs would then repeat the same number at every call. STGeWatchClient derives from STGeWatch, so it gets the property as well. I leave the ISTGeWatch interface alone, since extending it could break other implementers; code that holds only the interface therefore cannot set the tolerance. That is an acceptable limit for now.

The arithmetic follows from the gap formula. One minus the cosine of half the step equals twice the squared sine of a quarter of the step, so the widest permitted step is four times the arcsine of the square root of the tolerance over twice the radius. I prefer this to the shorter form with an arccosine of one minus the ratio, because that subtraction loses its digits when the tolerance is tiny compared with the radius, which is exactly the case where the option matters.

The needed count is the angle divided by that step, rounded up, and it is used only when it exceeds the count from the angle. So the tolerance can add segments but never remove any. A generous tolerance therefore cannot turn an arc into a coarse polygon, and the doc comment can promise that the result is at least as smooth as with no tolerance.

For the quarter circle of radius 1000 with a tolerance of 0.5, the widest step is about 0.06325 radians. The angle of about 1.5708 divided by it is about 24.8, so the new code uses 25 segments, and the gap falls to about 0.49. With the tolerance left at zero the same arc still gives 6 plus one, which is 7.

A half circle of radius 10 gives 13 segments today, with a gap of about 0.073. A tolerance of 0.01 raises this to 36, and the gap becomes about 0.0095. A tolerance of 0.1 is already met by 13 segments, so the count stays at 13. These three results make good test cases, because together they show the default, the refinement and the rule that the count never drops.

A very small tolerance needs an upper bound. The number of segments grows with the square root of the radius over the tolerance, and a mistyped value could ask for millions of cuts. According to the header comment, everything between the start and stop of a curve goes out together, so all of them would pile up in one batch. I cap the tolerance-driven count at 2000, which for a full circle still leaves a gap of only about 1.2 millionths of the radius. Beyond that the tolerance may not be met, and the comment on the constant says so. The comparison with the cap is done in double, before the cast, so a huge quotient cannot overflow an int.

Some inputs need care. When the tolerance is not smaller than the radius, the refinement is skipped, which also keeps the argument of the arcsine within its range. A radius near zero returns 5 before the angle is computed, as now, so there is still no division by it. Three nearly collinear points probably give a huge Rc with a tiny angle; the permitted step shrinks only with the square root of the radius, so such an arc should normally stay at the minimum of 5.

The setter rejects negative numbers and NaN with ArgumentOutOfRangeException. Without that check both would silently behave like zero, because the test for a positive tolerance fails for them, and a caller would believe a limit is in force when none is. Positive infinity is harmless, as it is never smaller than the radius, so I let it through.

Since both overloads need the same rule, I move the count and the loop into two private helpers instead of adding the tolerance code twice. Apart from how the arc is built, the only difference between the two bodies is which radius they use: the parameter in one and arc.Rc in the other, so the radius is passed in. The sampling still starts at one and ends at parameter 1, and fLastPoint is still set to endP itself rather than to the last sample, so the next arc in the curve starts exactly where it does today. The cuts are still ordinary CutTo3d calls, so the receiver gets no new kind of command.

A test should pin the counts above through both overloads, check that changing the tolerance between two arcs of an open curve affects only the second, and check that an absurdly small tolerance on a large arc stops at 2000. It should also confirm that a rejected value leaves the previous tolerance in place, which holds because the check comes before the assignment. Counting cuts probably means reading what is written to the stream, and how easily a test can do that still has to be checked.

@@ -4,7 +4,8 @@
  * so it is sent at once unless an outer object is open. Start/stop pairs (OpenObject/CloseObject,
  * curves, triangle sets, glBegin/glEnd) open a level in the start call and close it in the stop
  * call, so everything between them goes out together. The 3D curve calls track the last point so
- * that arcs can be drawn as chains of straight cuts.
+ * that arcs can be drawn as chains of straight cuts; ArcTolerance limits how far those cuts may
+ * stray from the true arc.
  */
 using GeneralUtils.STDefLib;
 using Geometry.VecMatrLib;
@@ -20,6 +21,26 @@
 		/// overloads read it as the arc's start; the 2D curve calls leave it unchanged.
 		/// </summary>
 		private T3DPoint fLastPoint;
+		/// <summary>
+		/// Angle in radians from which the basic segment count of a 3D arc is worked out, whatever
+		/// the size of the arc.
+		/// </summary>
+		private const double ArcStepAngle = Math.PI / 12;
+		/// <summary>
+		/// Fewest segments used for any 3D arc, and the count used when the radius is near zero.
+		/// </summary>
+		private const int MinArcSegments = 5;
+		/// <summary>
+		/// Most segments that ArcTolerance can ask for. All cuts of a curve are buffered until it is
+		/// stopped, so a tiny tolerance must not produce millions of them. For a full circle this
+		/// count still keeps the cuts within about 1.2e-6 of the radius; a tighter tolerance may
+		/// not be met.
+		/// </summary>
+		private const int MaxArcSegments = 2000;
+		/// <summary>
+		/// Value of ArcTolerance; zero means that no limit is set.
+		/// </summary>
+		private double fArcTolerance = 0;
 
 		public STGeWatch() {
 			fGWS = new GeWatchIPCStream();
@@ -37,6 +58,63 @@
 				fGWS.Dispose();
 				fGWS = null;
 			}
+		}
+
+		/// <summary>
+		/// Largest distance allowed between a 3D arc and the straight cuts that ArcTo3d draws for
+		/// it, in the units of the coordinates. Zero, the default, sets no limit, so the segment
+		/// count follows from the turned angle alone. A tolerance only ever adds segments. It
+		/// applies to arcs drawn after it is set, even in a curve that is already open. The 2D arc
+		/// calls send true arcs and do not use it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double ArcTolerance {
+			get { return fArcTolerance; }
+			set {
+				if (double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Arc tolerance must be zero or positive.");
+				}
+				fArcTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of straight segments for a 3D arc of the given radius: the count that follows
+		/// from the turned angle, raised where ArcTolerance needs more.
+		/// </summary>
+		private int GetArcSegmentCount(T3DArc arc, double radius) {
+			if (STDef.IsZeroD(radius, 1e-06)) return MinArcSegments;
+			double R = STDef.Abs(radius);
+			double Angle = arc.GetLength() / R;
+			int NumSegm = STDef.Round(Angle / ArcStepAngle) + 1;
+			if (NumSegm < MinArcSegments) NumSegm = MinArcSegments;
+			if (fArcTolerance > 0 && fArcTolerance < R) {
+				// A chord spanning the angle s is at most R * (1 - cos(s / 2)) away from its arc,
+				// which equals 2 * R * sin(s / 4)^2. Solved for s, this form stays accurate when
+				// the tolerance is very small compared with the radius.
+				double MaxStep = 4 * Math.Asin(Math.Sqrt(fArcTolerance / (2 * R)));
+				double Needed = Math.Ceiling(Angle / MaxStep);
+				// Limited while still a double, so that the cast below cannot overflow.
+				if (Needed > MaxArcSegments) Needed = MaxArcSegments;
+				if (Needed > NumSegm) NumSegm = (int)Needed;
+			}
+			return NumSegm;
+		}
+
+		/// <summary>
+		/// Draws the arc as a chain of CutTo3d segments and makes endP the start of whatever
+		/// follows in the curve.
+		/// </summary>
+		private void CutAlongArc3d(T3DArc arc, double radius, T3DPoint endP) {
+			int NumSegm = GetArcSegmentCount(arc, radius);
+			// Starts at i = 1 because the start point was already emitted; the final sample is at
+			// parameter 1.
+			for (int i = 1; i <= NumSegm; i++) {
+				T3DPoint p = arc.GetPoint((double)i / NumSegm);
+				CutTo3d(p);
+			}
+			// Sets the end to endP itself rather than to the last computed sample.
+			fLastPoint = endP;
 		}
 
 		#region ISTGeWatch Members
@@ -271,42 +349,24 @@
 		/// Approximates the arc from fLastPoint to endP with CutTo3d segments. The turned angle,
 		/// length/|radius|, is divided by π/12 and rounded, then one is added, with a minimum of 5.
 		/// For example, a half circle of radius 10 has length 10π and angle π, giving 12 steps and
-		/// so 13 segments. A radius near zero skips the formula and uses 5.
+		/// so 13 segments. If ArcTolerance is set and needs more segments than that, the larger
+		/// count is used: a tolerance of 0.01 gives the same half circle 36 segments. A radius near
+		/// zero skips all this and uses 5.
 		/// </summary>
 		public void ArcTo3d(T3DPoint endP, T3DPoint centerP, T3DPoint planeNormal, double radius) {
 			T3DArc arc = new T3DArc(fLastPoint, endP, radius, centerP, planeNormal);
-			int NumSegm = 5;
-			if (!STDef.IsZeroD(radius, 1e-06)) {
-				NumSegm = STDef.Round(arc.GetLength() / STDef.Abs(radius) / (Math.PI / 12)) + 1;
-				if (NumSegm < 5) NumSegm = 5;
-			}
-			// Starts at i = 1 because the start point was already emitted; the final sample is at
-			// parameter 1.
-			for (int i = 1; i <= NumSegm; i++) {
-				T3DPoint p = arc.GetPoint((double)i / NumSegm);
-				CutTo3d(p);
-			}
-			// Sets the end to endP itself rather than to the last computed sample.
-			fLastPoint = endP;
+			CutAlongArc3d(arc, radius, endP);
 		}
 
 		/// <summary>
 		/// Uses the same sampling, but builds the arc through three points and takes the count from
 		/// its radius Rc. For example, a quarter circle gives π/2 divided by π/12, which is 6, plus
-		/// one, so 7 segments.
+		/// one, so 7 segments. ArcTolerance can raise this too: with radius 1000 and a tolerance of
+		/// 0.5 the quarter circle gets 25.
 		/// </summary>
 		public void ArcTo3d(T3DPoint middleP, T3DPoint endP) {
 			T3DArc arc = T3DArc.Create(fLastPoint, middleP, endP, 1e-06);
-			int NumSegm = 5;
-			if (!STDef.IsZeroD(arc.Rc, 1e-06)) {
-				NumSegm = STDef.Round(arc.GetLength() / STDef.Abs(arc.Rc) / (Math.PI / 12)) + 1;
-				if (NumSegm < 5) NumSegm = 5;
-			}
-			for (int i = 1; i <= NumSegm; i++) {
-				T3DPoint p = arc.GetPoint((double)i / NumSegm);
-				CutTo3d(p);
-			}
-			fLastPoint = endP;
+			CutAlongArc3d(arc, arc.Rc, endP);
 		}
 
 		public void Point3d(T3DPoint p, string Name) {
